An item that is known to be selected does not always turn black. With the two-flag converter, a true stage or recipe flag is ignored while the other flag has no bool value yet, although either one is meant to be enough. Both converters also ignore a selection when the converter parameter is not a SolidColorBrush, although black does not depend on it. The target keeps its old colour, so the user cannot see what is selected. A known selection should always give black. Items not known to be selected should behave as they do today.

Both converters answer the same question: is this item selected, and if so, paint it black, otherwise paint it with the brush in the parameter. The trouble is the order in which they ask. The present code first checks that every input is usable and only then looks at whether anything is selected. When any input is not usable it ends at Binding.DoNothing, which leaves the target property as it was. That is a reasonable answer when the result is truly unknown, but here it also covers cases where the result is already settled.

The clearest case is in MultiSelectedColorConverter. Its rule is an OR of isSelectedStage and isSelectedRecipe, so one true flag decides the outcome whatever the other one is. Yet the OR sits inside a condition that requires values[0] and values[1] both to be bool. A MultiBinding hands over DependencyProperty.UnsetValue for a source it cannot resolve, and a nullable flag can arrive as null. In either situation a true flag on the other side is thrown away.

Take values of true and DependencyProperty.UnsetValue with a grey SolidColorBrush as the parameter. Under the present lines the second type check fails and the result is Binding.DoNothing, so a target that is grey stays grey although the stage is selected. Under the new lines isSelectedStage is true, isSelectedRecipe is false because its value is not a bool, and the result is Brushes.Black. The mirrored pair, with the unset value first and true second, goes the same way.

The second form of the same mistake is the parameter check, and it exists in both classes. Black is a constant that takes nothing from the parameter, but it is returned only inside the branch where the parameter is a SolidColorBrush. For SelectedColorConverter, a value of true with a null parameter gives Binding.DoNothing today and gives Brushes.Black afterwards. The same happens if XAML passes a plain string such as a colour name, since an untyped ConverterParameter arrives as a string. I move the selection test ahead of the parameter test in both converters, so the parameter is consulted only when its brush is what gets returned.

I considered reading an unresolved flag as false all the way through, which would be shorter. That would turn false plus an unset value into the default brush, which claims the item is not selected when one half of the answer is still missing. Binding.DoNothing is the more honest result there, and it is what the code gives today, so I keep it. The default brush therefore still requires both values to be bool. The cost is that a target that is already black stays black if one flag turns false while the other is unresolved; that is existing behaviour and a separate question.

Parsing a string parameter into a brush is another tempting step, but I leave it out. It would change what unselected items show, and nothing about recognising a selection needs it. An unselected item without a SolidColorBrush parameter goes on returning Binding.DoNothing in both converters. The requirement of exactly two values also stays, because the meaning of each position depends on it.

The comments have to follow. The summary on the two-value Convert says that any unset value falls through to Binding.DoNothing, which stops being true once the other flag can settle the matter. The description at the top of the file should also say that a selection counts on its own, so that nobody later folds the checks back together for tidiness.

Tests should pin the two-value converter for true paired with UnsetValue in both orders, for true paired with null, and for false paired with UnsetValue, which must remain Binding.DoNothing. Both converters need a selected case with a null parameter giving black and an unselected one giving Binding.DoNothing. The ordinary cases with all bools and a brush should be covered too: any true gives black, and all false gives the very brush that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Converts selection flags into a brush for WPF bindings: black when selected, otherwise the
  * SolidColorBrush passed as the converter parameter. The single-value converter takes one bool.
- * The multi-value converter takes two bools and treats the item as selected when either is true.
+ * The multi-value converter takes two bools and treats the item as selected when either is true,
+ * even if the other has no bool value yet. A selected item is black whatever the parameter is.
  * In every other case the converters return Binding.DoNothing, which leaves the target property at
  * its current value.
  */
@@ -20,16 +21,15 @@
             {
                 bool isSelected = (bool)value;
 
+                // Black does not depend on the parameter, so check the selection first.
+                if (isSelected)
+                {
+                    return Brushes.Black;
+                }
+
                 if (parameter is SolidColorBrush defaultcolour)
                 {
-                    if (isSelected)
-                    {
-                        return Brushes.Black;
-                    }
-                    else
-                    {
-                        return defaultcolour;
-                    }
+                    return defaultcolour;
                 }
             }
 
@@ -49,30 +49,28 @@
     public class MultiSelectedColorConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The first value is read as stage selection and the second as recipe selection. A binding
-        /// with any other number of values, or with a value still DependencyProperty.UnsetValue,
-        /// falls through to Binding.DoNothing.
+        /// The first value is read as stage selection and the second as recipe selection. One true
+        /// value is enough for black, even while the other is still DependencyProperty.UnsetValue.
+        /// Without a true value, an unset one falls through to Binding.DoNothing, as does a binding
+        /// with any other number of values.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values != null && values.Length == 2)
             {
-                if (values[0] is bool && values[1] is bool)
+                bool isSelectedStage = values[0] is bool && (bool)values[0];
+                bool isSelectedRecipe = values[1] is bool && (bool)values[1];
+
+                // One true flag settles the result, whatever the other flag or the parameter is.
+                if (isSelectedStage || isSelectedRecipe)
                 {
-                    bool isSelectedStage = (bool)values[0];
-                    bool isSelectedRecipe = (bool)values[1];
+                    return Brushes.Black;
+                }
 
-                    if (parameter is SolidColorBrush defaultcolour)
-                    {
-                        if (isSelectedStage || isSelectedRecipe)
-                        {
-                            return Brushes.Black;
-                        }
-                        else
-                        {
-                            return defaultcolour;
-                        }
-                    }
+                // The default colour is only right when both flags are known to be false.
+                if (values[0] is bool && values[1] is bool && parameter is SolidColorBrush defaultcolour)
+                {
+                    return defaultcolour;
                 }
             }
 
